The private routine behind the history query builders takes a user id, an account name and an object id, yet each public builder uses only one and fills the others with nulls and empty Guids. The long SQL template is filled by position, so a reader must look up what each number stands for. Please simplify this so each builder states only its own filter and the template reads without a legend. The public methods, their defaults and the SQL text they return must stay exactly as they are today.

Make is one routine serving three callers that never overlap. It accepts userObjectId, userAccount and contextObjectId side by side, tests each for being supplied, and adds a condition for those that are. Each public builder supplies exactly one of the three. MakeByUserObjectId passes null and Guid.Empty for the rest, MakeByContextObjectId passes Guid.Empty and null, and MakeByUser passes Guid.Empty twice around the account.

The cost is in reading and extending. A call such as Guid.Empty, null, contextObjectId only makes sense with the signature of Make open beside it, and two of those parameters share the type Guid, so swapping them would compile and silently filter on the wrong column. A further kind of filter would mean another parameter in Make and another filler argument in every existing builder.

The template has the same trouble in a second form. It goes through string.Format with {0} to {3}, and a comment above it explains which number is which. The arguments sit at the far end of a long literal, after the ORDER BY, so checking that a join reads from the right database means going from the join to the comment and down to the argument list. The joins mix {0} and {1}, which is where a slip is easiest to make and hardest to notice.

I want Make to know only what is common to all three: the date cutoff, the row limit, the database names and the SQL body. It takes one ready condition, adds it when it is not null, and adds the cutoff after it when days is above zero. Which column is compared, and when the comparison is left out, moves to the builder that owns the question. The two Guid builders need the same rule, so a small private helper takes the column and the id and returns null for Guid.Empty. The account rule has a single user and stays inside MakeByUser.

I considered keeping the signature and using named arguments with defaults in the calls. That would hide the fillers, but Make would still carry three mutually exclusive inputs and a test for each. Passing the list of conditions in from the builders is the other option, but then each builder would create a list to hold at most one entry. A nullable string is enough, because no builder ever has more than one condition of its own.

For the template, an interpolated verbatim string lets each join name its database in place. The file already uses the null-conditional operator, which arrived in the same language version as interpolation, so this asks nothing new of the compiler. The literal contains no braces other than the placeholders, so nothing needs escaping. I compute the two bracket-doubled names and the joined filter in locals first, which keeps the expressions inside the SQL down to plain names. The legend can then go, and only the remark about the table variable needs to remain.

Take MakeByUser with "Archive", "Prod", "jdoe", an empty domain, 3 and 50. Today the joined account is jdoe, Make receives it between two empty Guids, and the filter becomes t.[UserName] = 'jdoe' followed by AND and the LogDate cutoff three days back, under SELECT DISTINCT TOP 50. Afterwards MakeByUser builds t.[UserName] = 'jdoe' itself and hands it over, Make puts the cutoff after it, and the text is the same. An existing test already checks for that UserName condition with these arguments, so it keeps holding.

Take MakeByContextObjectId with Guid.Empty and the default 7 days. At present the object condition is skipped and only the cutoff follows WHERE. With the helper, the empty id gives null, Make skips it, and again only the cutoff follows WHERE. If days is also 0, both versions leave nothing after WHERE. That is an existing property of the output, and a change meant to preserve the text is not the place to alter it.

Some details have to survive the move. A Guid concatenated to a string is formatted the same way in the helper as it is in Make today. The account keeps its whitespace check and its doubled single quotes, so o'test still appears as 'o''test'. A null database name comes out as empty text under string.Format and under interpolation alike, and a name such as Arch]ive still ends up as [Arch]]ive]. The builder's condition came before the cutoff and still does.

Comments need care as well. The summary on Make speaks of an empty Guid and a blank account adding nothing, and of quotes in the account being doubled. None of that is Make's business any longer, so its summary shrinks to the condition, the cutoff and the bracket rule. The account facts belong on MakeByUser, whose summary already covers how the domain and account are joined. The empty Guid rule goes with the helper.

For tests, the useful check is that the complete text is equal before and after for each of the three builders, with a real id, an empty id, a blank account, and days both positive and 0. Because the cutoff comes from DateTime.Now, an expected text should compute its date the same way, or use days of 0 when only the rest matters. I would also assert that each database name lands in the right joins, since those are the most heavily rewritten part of the template.

@@ -17,35 +17,32 @@
     public static class HistoryQuery
     {
         /// <summary>
-        /// Adds one condition per supplied criterion and joins them with AND. An empty Guid, a
-        /// blank account, or days of 0 or less add nothing. Values are spliced into the SQL text
-        /// directly: single quotes in the account are doubled, and closing brackets in database
-        /// names are doubled to fit the [name] quoting.
+        /// Joins the builder's own condition and the date cutoff with AND. A null condition, or
+        /// days of 0 or less, adds nothing. Closing brackets in database names are doubled to fit
+        /// the [name] quoting.
         /// </summary>
         private static string Make(
             string archiveDbName, string productionDbName,
-            Guid userObjectId, string userAccount, 
-            Guid contextObjectId, int days, int topClause)
+            string condition, int days, int topClause)
         {
             var filter = new List<string>();
 
-            if (userObjectId != Guid.Empty) filter.Add("t.[UserID] = '" + userObjectId + "'");
-            if (!string.IsNullOrWhiteSpace(userAccount)) filter.Add("t.[UserName] = '" + userAccount.Replace("'", "''") + "'");
-
-            if (contextObjectId != Guid.Empty) filter.Add("o.[ID] = '" + contextObjectId + "'");
+            if (condition != null) filter.Add(condition);
 
             // The cutoff is midnight at the start of the day that lies days before now, written as
             // yyyy-MM-dd 00:00:00, the form CONVERT style 21 reads. For example, days = 7 on a
             // Wednesday gives the previous Wednesday at 00:00.
             if (days > 0) filter.Add("t.[LogDate] >= CONVERT(DATETIME, '" + DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00', 21)");
 
-            // {0} is the archive database, {1} the production database, {2} the joined filter and
-            // {3} the row limit. The table variable turns ChangeType 0, 1 and 2 into Updated,
-            // Created and Deleted.
-            var query = string.Format(@"DECLARE @ObjectChangeType TABLE ( [Value] INT NOT NULL, [Caption] NVARCHAR(100) NULL );
+            var archive = archiveDbName?.Replace("]", "]]");
+            var production = productionDbName?.Replace("]", "]]");
+            var conditions = filter.Join(" AND ", StringSplitOptions.None);
+
+            // The table variable turns ChangeType 0, 1 and 2 into Updated, Created and Deleted.
+            var query = $@"DECLARE @ObjectChangeType TABLE ( [Value] INT NOT NULL, [Caption] NVARCHAR(100) NULL );
 INSERT INTO @ObjectChangeType ( [Value], [Caption] ) VALUES (0, N'Updated' ), (1, N'Created' ), (2, N'Deleted' );
 
-SELECT DISTINCT TOP {3}
+SELECT DISTINCT TOP {topClause}
   -- t.[ID] AS TransactionID,
   t.[UserName] AS [User],
   t.[LogDate] AS [Time],
@@ -58,20 +55,27 @@
   a.OldValueString AS [Old Value],
   a.NewValueString AS [New Value]
 
-FROM [{0}].dbo.[Transaction] AS t
-LEFT JOIN [{0}].dbo.[TransactionType] AS tt ON tt.[ID]=t.[TransactionTypeID]
-LEFT JOIN [{0}].dbo.[TransactionDataObject] AS o ON o.[TransactionID] = t.[InternalID]
-LEFT JOIN [{1}].dbo.[SchemaObjectType] AS bst ON bst.[ID] = o.[TypeID]
-LEFT JOIN [{0}].dbo.[TransactionDataAttribute] AS a ON a.[TransactionID] = t.[InternalID] AND a.TransactionDataObjectID = o.ID
-LEFT JOIN [{1}].dbo.[SchemaObjectAttribute] AS attr ON attr.[ID] = a.[AttributeID]
-LEFT JOIN [{1}].dbo.[SchemaObjectClass] AS cls ON cls.ID = attr.[BelongsToSchemaObjectClass]
+FROM [{archive}].dbo.[Transaction] AS t
+LEFT JOIN [{archive}].dbo.[TransactionType] AS tt ON tt.[ID]=t.[TransactionTypeID]
+LEFT JOIN [{archive}].dbo.[TransactionDataObject] AS o ON o.[TransactionID] = t.[InternalID]
+LEFT JOIN [{production}].dbo.[SchemaObjectType] AS bst ON bst.[ID] = o.[TypeID]
+LEFT JOIN [{archive}].dbo.[TransactionDataAttribute] AS a ON a.[TransactionID] = t.[InternalID] AND a.TransactionDataObjectID = o.ID
+LEFT JOIN [{production}].dbo.[SchemaObjectAttribute] AS attr ON attr.[ID] = a.[AttributeID]
+LEFT JOIN [{production}].dbo.[SchemaObjectClass] AS cls ON cls.ID = attr.[BelongsToSchemaObjectClass]
 LEFT JOIN @ObjectChangeType AS oc ON oc.[Value] = o.[ChangeType]
 
-WHERE {2}
-ORDER BY t.[LogDate] DESC, [CI] ASC, [DD] ASC, [Attribute] ASC;", 
-                archiveDbName?.Replace("]", "]]"), productionDbName?.Replace("]", "]]"), filter.Join(" AND ", StringSplitOptions.None), topClause);
+WHERE {conditions}
+ORDER BY t.[LogDate] DESC, [CI] ASC, [DD] ASC, [Attribute] ASC;";
 
             return query;
+        }
+
+        /// <summary>
+        /// Compares the column with the id. An empty Guid gives null, which Make leaves out.
+        /// </summary>
+        private static string IdCondition(string column, Guid id)
+        {
+            return id == Guid.Empty ? null : column + " = '" + id + "'";
         }
 
         public static string MakeByUserObjectId(
@@ -79,25 +83,30 @@
             Guid userObjectId, int days = 7, int topClause = 1000)
         {
             return Make(archiveDbName, productionDbName,
-                userObjectId, null, Guid.Empty, days, topClause);
+                IdCondition("t.[UserID]", userObjectId), days, topClause);
         }
         public static string MakeByContextObjectId(
             string archiveDbName, string productionDbName, 
             Guid contextObjectId, int days = 7, int topClause = 1000)
         {
             return Make(archiveDbName, productionDbName, 
-                Guid.Empty, null, contextObjectId, days, topClause);
+                IdCondition("o.[ID]", contextObjectId), days, topClause);
         }
         /// <summary>
         /// Passes domainName and then accountName to Strings.Join with a backslash separator and
-        /// RemoveEmptyEntries. The filter compares UserName with the resulting text exactly.
+        /// RemoveEmptyEntries. The filter compares UserName with the resulting text exactly, its
+        /// single quotes doubled to fit the SQL literal. A blank result adds no filter.
         /// </summary>
         public static string MakeByUser(
             string archiveDbName, string productionDbName, 
             string accountName, string domainName, int days = 7, int topClause = 1000)
         {
-            return Make(archiveDbName, productionDbName,
-                Guid.Empty, Strings.Join("\\", StringSplitOptions.RemoveEmptyEntries, domainName, accountName), Guid.Empty, days, topClause);
+            string userAccount = Strings.Join("\\", StringSplitOptions.RemoveEmptyEntries, domainName, accountName);
+            string condition = string.IsNullOrWhiteSpace(userAccount)
+                ? null
+                : "t.[UserName] = '" + userAccount.Replace("'", "''") + "'";
+
+            return Make(archiveDbName, productionDbName, condition, days, topClause);
         }
     }
 }
